The metal amount in an elite reward depends on more than the seed and the metal range. When at least one weapon entry is eligible, the weapon roll comes first and the metal is the second draw. When no entry is eligible, the weapon roll is skipped and the metal becomes the first draw. So adding, removing or breaking a weapon prefab changes the metal that every existing seed yields, even though the metal settings did not change. The metal for a given seed and range should be the same whether or not any weapon is offered.

Generate seeds one System.Random and, according to the file header, draws the weapon first and the metal second. That order only holds on one path. The `random.NextDouble()` call sits inside `if (eligible.Count > 0)`. When the eligible list is empty, nothing is drawn before the object initializer calls `random.Next(settings.MetalMin, settings.MetalMax + 1)`. In that case the metal comes from the first value of the stream instead of the second.

The result is that metal depends on weapon eligibility. Eligibility is not a fixed property of the settings. An entry drops out when its weight is zero, when it repeats a prefab, or when `ValidWeapon` rejects the prefab. That happens if the prefab is in a scene, is mounted, or lacks settings, a visual, an animator or a muzzle. If an asset is misconfigured or the only weapon entry is removed, the metal for a seed silently changes. The header promises that the same settings and seed give the same offer, and that changing the order of the draws changes the results. The code quietly changes the order when the weapon list empties, which is the kind of shift the header warns about. RogueRun keeps a `PendingEliteReward` built by `Generate` from a seed, so a stable stream position matters for offers that are expected to repeat.

The fix is to take the weapon roll unconditionally, before the eligibility check, and to use that stored roll for the roulette when there is something to pick. With no eligible weapon the roll is simply discarded. Metal is then always the second draw. I also move the metal draw into a local ahead of the initializer. This makes the stream order explicit instead of leaving the draw in the initializer, where reordering properties would not change it, since the initializer makes only one draw.

I considered other options. One is a separate Random for metal, for example seeded from the seed plus a constant. That would change the metal for every existing seed, including the common case where a weapon is eligible, so it breaks far more than it fixes. Another is to skip the metal draw's dependence by drawing metal first. That also reorders the stream for every offer that has a weapon. Always consuming the roll keeps every offer that has an eligible weapon bit-for-bit identical. The only case that changes is the one that is currently inconsistent.

Here are concrete values. With weights 1 and 3 and both prefabs valid, the first draw scaled by the total of 4 picks the weapon, exactly as now, and the second draw gives the metal, exactly as now. With the same seed and both entries invalid, the current code returns a null weapon and a metal taken from the first draw. The new code returns a null weapon and the metal from the second draw, the same value the valid configuration gives. The roulette arithmetic is unchanged: a roll scaled to 2.5 still leaves 1.5 after the first weight and goes below zero on the second. The last-entry fallback is kept.

Edge cases: an empty or null `Weapons` list now behaves like a list where every entry is ineligible. Both consume the roll. `Validate` still runs first, so bad metal ranges or weights still throw before any draw. `TrainingLevelFraction` is still copied unchanged. A null weapon in the offer is still possible, and callers that check `ValidWeapon(PendingEliteReward.Weapon)` keep working.

The comments need to match. The header should say the weapon roll is always drawn. The class summary about a finite number stream should state that the stream is exactly two draws. The comment on `selected` should say the roll is discarded rather than implying metal is drawn in its place. The filtering comment should note that eligibility only affects which weapon is chosen.

A test should generate with one seed against settings that have one valid weapon and against settings whose only entry is invalid or zero-weighted, and assert equal metal. It should also assert that the metal and weapon for the valid configuration equal a hard-coded pair captured from the current code, so the common path is pinned as unchanged.

@@ -2,8 +2,10 @@
  * Turns elite reward settings and a seed into one offer: an optional weapon picked by weight, a
  * metal amount, and a training fraction copied from the settings. Validate runs first and throws
  * on bad values, so Generate either fails or returns a complete offer. One System.Random seeded
- * from the seed draws the weapon first and the metal second. The same settings and seed therefore
- * give the same offer, and changing the order of the draws changes the results.
+ * from the seed draws the weapon first and the metal second. The weapon roll is drawn even when no
+ * weapon is eligible, so the metal always comes from the second draw and does not shift when weapon
+ * entries become eligible or ineligible. The same settings and seed therefore give the same offer,
+ * and changing the order of the draws changes the results.
  */
 namespace FutureTrain {
 using System;
@@ -39,8 +41,8 @@
     }
 }
 
-/// Deterministic reward generated from one seed. Generation consumes one
-/// finite number stream.
+/// Deterministic reward generated from one seed. Generation consumes exactly
+/// two numbers of one stream: the weapon roll, then the metal.
 public sealed class EliteRewardOffer {
     public CannonWeapon Weapon { get; private set; }
     public int Metal { get; private set; }
@@ -62,7 +64,8 @@
         var prefabs = new HashSet<CannonWeapon>();
         var total = 0d;
         // Skips entries with zero weight, invalid prefabs or a prefab already listed; total is the
-        // sum of the remaining weights.
+        // sum of the remaining weights. Eligibility only decides which weapon is picked, never how
+        // many numbers are drawn.
         if (settings.Weapons != null)
             foreach (var entry in settings.Weapons)
                 if (entry != null && entry.Weight > 0f && ValidWeapon(entry.Prefab)
@@ -70,12 +73,17 @@
                     eligible.Add(entry);
                     total += entry.Weight;
                 }
-        // Stays null when no entry is eligible, while metal is still drawn.
+        // The weapon roll is taken even when no entry is eligible, so the metal below always
+        // comes from the second draw of the stream. Otherwise a weapon list that loses its last
+        // eligible prefab would move the metal roll to the first draw and change the amount every
+        // existing seed yields.
+        var roll = random.NextDouble();
+        // Stays null when no entry is eligible; the roll above is then discarded.
         CannonWeapon selected = null;
         if (eligible.Count > 0) {
             // Roulette pick: with weights 1 and 3 and a draw of 2.5, subtracting 1 leaves 1.5,
             // then subtracting 3 goes below zero, so the second weapon wins.
-            var draw = random.NextDouble() * total;
+            var draw = roll * total;
             // The last entry is the fallback if rounding leaves the draw non-negative after every
             // subtraction.
             selected = eligible[eligible.Count - 1].Prefab;
@@ -86,10 +94,12 @@
                 }
         }
         // Uniform inclusive whole-number range, not floating truncation, so
-        // both endpoints are exactly reachable and deterministic.
+        // both endpoints are exactly reachable and deterministic. Drawn into a local after the
+        // weapon roll so the stream order is explicit rather than left to the initializer.
+        var metal = random.Next(settings.MetalMin, settings.MetalMax + 1);
         return new EliteRewardOffer {
             Weapon = selected,
-            Metal = random.Next(settings.MetalMin, settings.MetalMax + 1),
+            Metal = metal,
             TrainingLevelFraction = settings.TrainingLevelFraction
         };
     }
